The console messages and member descriptions of the Lua script resource are hard to read. When a script runs, the console prints fragments such as "pa:" and "a:", and none says which script it belongs to. The message for a script request reads the same whether text is handed over or nothing is there. Please make every console message name its script, report a run in one message, and show a request that gets no text as a warning. The descriptions of the constructor arguments, properties and loading and unloading methods should say what they mean. Loading itself must stay as it is.

The class talks to developers in two ways: through what it prints in the Unity console and through the descriptions an editor shows for its members. Both are weak today. The console prefixes are "pa:", "a:" and "file path" followed by a run of tildes, and the description of the unload flag is the unfinished phrase "If set to true value."

The prefixes matter most, because they are read while somebody is hunting a fault. "pa:" stands before the resource path with its "xlua/" part taken out, and "a:" stands before the finished require statement. Nobody can learn that from the console; they have to open the source and search for the prefix.

The deeper cause is that no message identifies the object that prints it. The manager builds one of these objects from an id, a name, a UI name, a path, a version and a resource path, so there are probably many alive at once. When two scripts run close together, their lines mix and only the paths hint at which belongs to which.

The message in CustomLoad has a further gap. It is printed before the check on _text_loc, so it says the same thing when the cached text is returned and when the method returns null. The second case is the interesting one, since xLua then moves on to its other loaders and the failure surfaces somewhere else, if it surfaces at all.

I take a concrete script: name "main", id 7, UI name "MainView", resource path "xlua/ui/main" and a base path of U. Under the present lines CustomLoadXlua prints "pa:ui/main" and then "a:require 'U/ui/main.txt'". Under the new lines it prints a single message: "[Lua script 'main', id 7, UI 'MainView'] About to run 'xlua/ui/main' with: require 'U/ui/main.txt'".

One message is enough because the stripped path is already contained in the require statement. What the old pair does not show is the resource path as it was configured, so I print that instead of the stripped form. Somebody comparing the console with the configuration then sees the same string in both places, with the derived path right after it.

For the loader I take the same script with 120 bytes of cached text. Today the console shows the tilde line ending in "U/ui/main.txt", and shows exactly that again if _text_loc is null. With the new lines the first case reads "Lua asked for 'U/ui/main.txt' and gets this script's text, 120 bytes." after the label, and the second reads "Lua asked for 'U/ui/main.txt', but no script text is loaded here." as a warning.

The wording "this script's text" is deliberate. The loader never compares the requested path with anything; it returns the cached text for whatever is asked. If the script itself requires some other module and the request reaches this loader, the label names one script and the quoted path names another, and the mismatch is plain to see. I do not change that behaviour here, but the message should not hide it.

I use a warning and not an error for the empty case. Returning null is a legitimate answer for a custom loader, and another loader may still find the module. An error would claim more than this method knows, while an ordinary message would leave the one unusual outcome buried among the usual ones. I also avoid saying "not loaded yet", because the text may be absent for other reasons than an unfinished download.

The label comes from one small private method, so the messages cannot drift apart. Repeating the three values in each string would work too, but the next person to add a message would probably leave one out. I build the text with string.Format and plain concatenation, which fits the string handling already in CustomLoadXlua and needs no newer language feature. A null UI name simply formats as nothing between the quotes.

To report the byte count I keep file.bytes in a local variable and return that same array. Reading the property once for the length and again for the result would probably copy the data twice, which a message should not cost. The value handed back is what it is today, and an empty text asset still gives an empty array, now reported as 0 bytes.

The descriptions get the same treatment. The constructor takes two integers and four strings, and its summary only says that id and name go to the base class as well, so mixing up uiname, path and resourcepath is easy; each argument now gets its own explanation. The new text for Unload separates finished from unfinished downloads, because the flag means something different in each. The text for LoadTextRes states that the finish callback runs even if the asset was not found, which a reader would otherwise have to work out from the body.

Nothing that callers rely on moves. The constructor signature, UIname, ResourcePath and the signature of Unload all stay, and the view code that reads _text_loc directly is unaffected. What does differ for someone watching is the wording, one console entry per run where there are two, and the warning level for a request without text. If any tool filters the console on the old prefixes it would need adjusting; I think that is unlikely, but it still has to be checked, as does the route by which the private CustomLoadXlua is reached.

A test should pin the two outcomes of the loader. With a text asset in place it should expect an ordinary message that carries the name, the id, the UI name, the requested path and the byte count, and the returned bytes should equal those of the asset. With _text_loc null it should expect a warning with the same label and path, and a null result. A third case for the run message can use "xlua/ui/main" and check that the configured path and the require statement both appear in one entry.

@@ -18,8 +18,20 @@
         string _uiname, _resourcepath;
         LuaEnv luaenv;
         /// <summary>
-        /// The base class receives id and name, and the same values are also stored here directly.
+        /// Describes one script to download. The base class receives id and name, and the same
+        /// values are also stored here directly.
         /// </summary>
+        /// <param name="id">Number of the resource; console messages show it.</param>
+        /// <param name="name">
+        /// Name of the resource. The text asset in the bundle has the same name, and the finish
+        /// callback receives it.
+        /// </param>
+        /// <param name="uiname">UI name that the script is looked up by.</param>
+        /// <param name="path">
+        /// Where the bundle is downloaded from. The require statement starts with it too.
+        /// </param>
+        /// <param name="version">Version of the bundle, passed on to the download.</param>
+        /// <param name="resourcepath">Path of the script, such as "xlua/ui/main".</param>
         public RALREVANLuaRes(int id, string name, string uiname, string path, int version, string resourcepath) : base(id, name)
         {
             _id = id;
@@ -30,8 +42,26 @@
             _resourcepath = resourcepath;
         }
 
+        /// <summary>
+        /// UI name that the script is looked up by. Console messages show it next to the resource
+        /// name.
+        /// </summary>
         public string UIname { get { return _uiname; } }
+
+        /// <summary>
+        /// Path of the script as it was configured, such as "xlua/ui/main". The require statement
+        /// leaves out the "xlua/" part.
+        /// </summary>
         public string ResourcePath { get { return _resourcepath; } }
+
+        /// <summary>
+        /// Opening words of every console message of this class, so that the messages of several
+        /// scripts can be told apart.
+        /// </summary>
+        string DescribeScript()
+        {
+            return string.Format("[Lua script '{0}', id {1}, UI '{2}'] ", _name, _id, _uiname);
+        }
 
         protected override void Init()
         {
@@ -51,7 +81,9 @@
         }
 
         /// <summary>
-        /// Load text resource.
+        /// Reads the script's text asset from the downloaded bundle, unless that has already
+        /// happened, and then calls the finish callback with the resource name. The callback also
+        /// runs when the bundle holds no text asset of that name.
         /// </summary>
         private void LoadTextRes()
         {
@@ -68,15 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the script in the Lua environment of this object, which is created on first use.
+        /// The console shows one message per run, with the configured path and the require
+        /// statement made from it.
+        /// </summary>
         void CustomLoadXlua()
         {
             // For example, ResourcePath "xlua/ui/main" with _url_loc U gives "require
             // 'U/ui/main.txt'".
             string path = ResourcePath.Replace("xlua/", string.Empty);
-            Debug.Log("pa:" + path);
             string filepath = _url_loc + "/" + path + ".txt";
             string requirepath = "require '" + filepath + "'" ;
-            Debug.Log("a:" + requirepath);
+            Debug.Log(DescribeScript() + string.Format("About to run '{0}' with: {1}", ResourcePath, requirepath));
             if (luaenv == null)
             {
                 luaenv = new LuaEnv();
@@ -88,9 +124,15 @@
         }
 
         /// <summary>
-        /// Unload.
+        /// Shuts down the Lua environment of the script and then releases its bundle. The
+        /// environment goes in every case; what happens to the bundle depends on how far the
+        /// download is and on <paramref name="val"/>.
         /// </summary>
-        /// <param name="val">If set to <c>true</c> value.</param>
+        /// <param name="val">
+        /// A finished download has its bundle unloaded either way: the value is passed on to the
+        /// download, and <c>true</c> also clears this resource. For an unfinished download,
+        /// <c>true</c> destroys its assets and <c>false</c> leaves it alone.
+        /// </param>
         public void Unload(bool val)
         {
             // The environment is disposed and nulled, so a later CustomLoadXlua builds a fresh
@@ -131,17 +173,23 @@
         }
 
         /// <summary>
-        /// When nothing has loaded yet this returns null, which lets xLua move on to its other
-        /// loaders.
+        /// Answers every request with the cached text of this script. When nothing has loaded yet
+        /// this shows a warning and returns null, which lets xLua move on to its other loaders.
         /// </summary>
+        /// <param name="filepath">
+        /// Path that Lua asks for. It only appears in the console message and does not affect the
+        /// answer.
+        /// </param>
         byte[] CustomLoad(ref string filepath)
         {
-            Debug.Log("file path~~~~~~~~~~~~~~~:" + filepath);
             TextAsset file = _text_loc;
             if (file != null)
             {
-                return file.bytes;
+                byte[] script = file.bytes;
+                Debug.Log(DescribeScript() + string.Format("Lua asked for '{0}' and gets this script's text, {1} bytes.", filepath, script.Length));
+                return script;
             }
+            Debug.LogWarning(DescribeScript() + string.Format("Lua asked for '{0}', but no script text is loaded here.", filepath));
             return null;
         }
     }
